The UI tests share one message loop, so whatever a failed test leaves open disturbs the tests that follow. A main window that never finishes starting stays open, because its caller gets nothing to dispose of. A message box nobody answered survives disposal, and the next test may answer it in place of its own. An action that throws before showing its box only produces a timeout.

Failed starts and disposal should leave no main window or unanswered message box behind. An action that throws first should fail promptly with its own error, and timeouts should quote any open message box.

The helper drives every UI test through one STA thread with one message loop, so anything left open there outlives the test that opened it. I see three ways this happens in the present code: a constructor that gives up half way, a `Dispose` that knows nothing of message boxes, and an `Answer` that never learns that its action has thrown. They share one root. The helper cleans up only after things go well, and a failed test then makes later, innocent tests fail too.

The constructor shows the form and then waits for the log line "Initialization completed!" and the "Driver Configuration" window. If either is missing after 30000 ms, `WaitFor` throws out of the constructor. A test that writes `using (MainWindow window = new MainWindow())` never receives the object in that case, so `Dispose` is never called and the form stays on the shared loop. Only the constructor can put this right, so it has to close its own window before the exception leaves.

I create the form in one call to the UI thread and show it in a second, inside the guarded part. That way an exception from `Show` is covered as well, since `Form` is already assigned by then. The cleanup goes through `Dispose`, so there is one way of closing a window and not two. `Dispose` can fail on a half-started form, and that second exception would hide the reason for the failed start. I therefore swallow it there and rethrow the first one, which is the failure worth reading.

`Dispose` today closes the form and waits until no "FormWait" is open, and it never looks at message boxes. Suppose an action shows box "A" and then box "B", and the test answers only "A" before it ends. Closing the main form does not answer "B", so its modal loop may well still be running when the next test starts. That test calls `Answer`, which takes the first visible `RadMessageBoxForm`. It gets the text "B" back, and its own box stays unanswered. With the new code "B" is cancelled during disposal, and the next test finds only its own box.

Cancelling has to be repeated, because an action that resumes after one box may show another. I poll through `WaitFor`: each round sets `DialogResult.Cancel` on every visible box, and the wait ends with the first round that finds none. Setting it on all of them matters when boxes are nested, since an outer box cannot return before the inner one does. Cancel is the most harmless general answer, because code that asks for a yes or an OK should treat it as a refusal. The boxes go before the form closes, so the interrupted action can run to its end while its window still exists.

If a box refuses to go away, that wait times out. The form must still be closed then, so the closing and the wait for "FormWait" sit in a finally block. I leave one limit as it is: a `Close` that itself opens a question still holds the call, as it does now. Whether the main form ever asks on closing has to be checked separately, and the right answer would depend on the question.

In `Answer` the action is started with `BeginInvoke` and its result is never looked at. Take an action that throws a `NullReferenceException` straight away. Under the present lines no box appears, the polling runs for the full 30000 ms and the test ends with "condition not met in time". The real exception goes to the default handling of the message loop, which probably puts up an error dialog of its own on the shared thread. Under the new lines the exception is recorded, the wait ends at the next poll, and the caller gets an `InvalidOperationException` carrying the original as its inner exception.

I throw that exception on the test's thread and not inside `On`, because `Control.Invoke` hands back only the base exception and would strip the explanation. An exception that comes after the box has been answered is rethrown on the UI thread and so takes the same route as now. By then `Answer` has probably returned, and swallowing it would hide a failure.

The tempting alternative is to let `Answer` wait until its action has finished. I decide against it, because an action with two boxes in a row would never finish while the first call waits, so a test could not answer them with two calls. For a similar reason I do not fail as soon as an action ends without a box: the box may be shown by something the action has only queued. Those cases keep the normal wait.

Closing leftover boxes also destroys evidence, because a box that blocks the start probably says why. The timeout message therefore gains the text of each visible box. With a box saying "No driver" open, it reads "condition not met in time; open message box: No driver". With no box open it stays exactly "condition not met in time". The text is read on the UI thread, as `Answer` already does.

For callers that succeed, the signatures, the text `Answer` returns and the button it applies are the same. A test should pin down three things: an action that throws at once gives the `InvalidOperationException` with its inner exception well before the time limit; a box left open is gone after `Dispose`; and a wait that times out under an open box quotes its text. The failed start is harder to provoke, since it needs a driver that does not connect.

@@ -1,5 +1,6 @@
 // Test helper: runs RadFormMain on the driver stand-in as Program does, on one STA thread with a
 // message loop that all UI tests share, and reaches its fields, handlers and message boxes.
+// As the loop is shared, a failed start and Dispose leave no message box open for the next test.
 using System;
 using System.IO;
 using System.Linq;
@@ -41,12 +42,28 @@
         /// <summary>Starts the main window and waits until it has connected and shows its start page.</summary>
         public MainWindow()
         {
-            Form = On(() => { RadFormMain form = new RadFormMain(); form.Show(); return form; });
-            WaitFor(() => LogTexts().Contains("Initialization completed!") && Dock.DockWindows["Driver Configuration"] != null);
+            Form = On(() => new RadFormMain());
+            try
+            {
+                On(() => Form.Show());
+                WaitFor(() => LogTexts().Contains("Initialization completed!") && Dock.DockWindows["Driver Configuration"] != null);
+            }
+            catch
+            {
+                // The caller gets no object to dispose of, so the window is closed here; the first failure is the one to report.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public static T On<T>(Func<T> function) { return (T)ui.Invoke(function); }
         public static void On(Action action) { ui.Invoke(action); }
+
+        /// <summary>The message boxes that wait for an answer. To be called on the UI thread.</summary>
+        static RadMessageBoxForm[] VisibleBoxes()
+        {
+            return Application.OpenForms.OfType<RadMessageBoxForm>().Where(f => f.Visible).ToArray();
+        }
 
         /// <summary>Polls the condition on the UI thread until it holds.</summary>
         public static void WaitFor(Func<bool> condition, int milliseconds = 30000)
@@ -54,18 +71,47 @@
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!On(condition))
             {
-                if (DateTime.Now > end) throw new TimeoutException("condition not met in time");
+                if (DateTime.Now > end)
+                {
+                    string boxes = On(() => string.Concat(VisibleBoxes().Select(b => "; open message box: " + b.MessageText)));
+                    throw new TimeoutException("condition not met in time" + boxes);
+                }
                 Thread.Sleep(50);
             }
         }
 
-        /// <summary>Starts the action on the UI thread, answers the message box it shows with the button, returns the box's text.</summary>
+        /// <summary>Starts the action on the UI thread, answers the message box it shows with the button, returns the box's text.
+        /// Fails with the action's exception if it throws before that.</summary>
         public static string Answer(Action action, DialogResult button)
         {
-            ui.BeginInvoke(action);
+            Exception failure = null;
+            bool answered = false;
+            ui.BeginInvoke(new Action(() =>
+            {
+                try { action(); }
+                catch (Exception e)
+                {
+                    if (answered) throw;
+                    failure = e;
+                }
+            }));
             RadMessageBoxForm box = null;
-            WaitFor(() => (box = Application.OpenForms.OfType<RadMessageBoxForm>().FirstOrDefault(f => f.Visible)) != null);
-            return On(() => { string text = box.MessageText; box.DialogResult = button; return text; });
+            WaitFor(() => failure != null || (box = VisibleBoxes().FirstOrDefault()) != null);
+            // Thrown here and not in On: Invoke passes on the innermost exception only.
+            if (failure != null) throw new InvalidOperationException("the action failed before its message box was answered", failure);
+            return On(() => { answered = true; string text = box.MessageText; box.DialogResult = button; return text; });
+        }
+
+        /// <summary>Cancels the message boxes that are still open, and those that the resumed actions show next.</summary>
+        static void CancelBoxes()
+        {
+            WaitFor(() =>
+            {
+                RadMessageBoxForm[] boxes = VisibleBoxes();
+                // All of them: an outer box returns only after the inner one.
+                foreach (RadMessageBoxForm box in boxes) box.DialogResult = DialogResult.Cancel;
+                return boxes.Length == 0;
+            });
         }
 
         public T Field<T>(string name)
@@ -94,8 +140,13 @@
 
         public void Dispose()
         {
-            On(() => { if (!Form.IsDisposed) Form.Close(); });
-            WaitFor(() => Application.OpenForms.OfType<Form>().All(f => f.Name != "FormWait"));
+            // Boxes first, so that the actions waiting for them end while their window still exists.
+            try { CancelBoxes(); }
+            finally
+            {
+                On(() => { if (!Form.IsDisposed) Form.Close(); });
+                WaitFor(() => Application.OpenForms.OfType<Form>().All(f => f.Name != "FormWait"));
+            }
         }
     }
 }
